The host rejects any frame body larger than 256 KiB in either direction, and the limit is fixed in the code. A warehouse script that returns a larger result, or an extension that sends a larger request, ends the relay with no way around it except rebuilding the host. I want the settings file to be able to raise or lower the limit, separately for messages going to the child and for messages coming back from it. Configurations that name no limit must behave exactly as today, and a badly written limit should stop the host before the child starts.

Today every frame in both directions goes through ForwardFrames, which decodes the four little-endian header bytes into a uint and throws InvalidDataException when the length is zero or greater than MaxFrame. MaxFrame is a private constant, 256 * 1024, so 262144 bytes is the largest body either copy task will forward. The settings file already drives the rest of the host's behaviour (the interpreter path, the script, the broker directory, the extension id), but the one number that decides how large a message can be is compiled in.

The effect of that depends on the direction. If the child writes a frame larger than the limit, the output copy throws, copyOutput completes, the polling loop sees copyOutput.IsCompleted, records "output_closed", closes the child's input, gives it three seconds and kills it if needed; then copyOutput.Wait() throws and the catch turns the whole run into exit code 5 with "host_failed". If the extension sends an oversized frame, the input copy faults, the loop records "input_failed" and the child is stopped the same way. In both cases a single large message ends the session. A script that returns, say, half a megabyte of warehouse rows cannot get through at all.

Take a header of 00 00 08 00. That decodes to 0x00080000, which is 524288. Under the present lines 524288 > 262144, so the relay throws on that frame whichever way it travels. With the new lines and a settings entry "max_output_frame_bytes": "1048576", the same header coming from the child passes the check, because 524288 is not greater than 1048576, and the header and body are forwarded unchanged. If the same frame came from the extension and "max_input_frame_bytes" were absent, the input side would still use 262144 and still fault, which is the point of keeping the two directions separate.

I want two optional keys rather than one because the two sides are not symmetric. Requests from the extension are usually small, and there is little reason to let a caller make the host allocate a large buffer for them, while replies from a reporting script can legitimately be large. A single shared limit would force anyone who needs big replies to accept big requests too. The names say which way the data flows relative to the child: input is what the host reads from its own standard input and writes to the child, output is what it reads from the child and writes out.

The limit becomes a parameter of ForwardFrames instead of being read from a static field. The two Task.Run delegates each pass their own value, so the function stays free of shared state and the direction is decided where the streams are chosen. The comparison becomes length > (uint)maxFrame; the cast is safe because the value is always validated to be at least 1, so it is never negative. The zero-length rejection stays exactly as it is, since a zero body is still invalid whatever the limit is.

MaxFrame keeps its name and value and becomes the default used when a key is absent, so every settings file written today produces exactly the same limits in both directions. I change its summary to say it is the default rather than the upper bound, because the old wording would otherwise be false.

Values in the settings dictionary are strings, since it is deserialized as Dictionary<string, string>, so the limits are expected as decimal strings like "1048576", in the same shape as the other entries. I parse them with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace, thousands separators and hex, so "1,048,576", " 1048576", "-1" and "0x100000" are all refused instead of being read in some surprising way. That needs System.Globalization added to the imports. Whether a bare JSON number under one of these keys survives the deserialization into a string still has to be checked; if it does not, it fails inside the existing try block and the host ends with 5 as any unreadable settings file does today.

I also want a ceiling on what the settings may request, because ForwardFrames allocates new byte[length] for every frame, and a typo with a few extra digits could let any frame of that size make the host allocate that much memory. I set the ceiling at 64 * 1024 * 1024, 67108864 bytes, as a second constant next to MaxFrame. A value of 0 is rejected as well, since a limit of zero would make every frame invalid and the relay useless. So an accepted value lies between 1 and 67108864 inclusive.

When a value is present but bad, I considered falling back to the default silently. That would hide a configuration mistake behind behaviour that looks like the old limit, and the person who set 1048576 but typed it wrongly would see large replies fail with no hint why. Instead the host returns a new exit code, 4, right after the interpreter and script checks and before Process.Start, so no child is launched. The existing codes are 2 for a wrong origin, 3 for a missing interpreter or script and 5 for anything that throws, and 4 is unused between them. Like 2 and 3, this early return does not write a status record; the status file keeps whatever it held before, which matches how the other validation failures behave.

The parsing goes into a small helper that takes the dictionary and a key and returns whether the setting is acceptable, with the limit as an out parameter preset to MaxFrame. A missing key returns true with the default; a null value, an unparsable string or an out-of-range number returns false. Using TryGetValue matters here: the other settings are read with the indexer and a missing key throws KeyNotFoundException, which ends in 5, but these two keys are optional and must not do that.

Both limits are read before either copy task starts, in one condition joined with ||. The first call must succeed for the second to run, so both out variables are definitely assigned once the early return is passed, and a bad input limit is reported without looking at the output one. The ordering relative to the origin check also matters: a caller with the wrong origin still gets 2 even when a limit is malformed, because the origin check comes first, and a missing interpreter or script still gets 3.

Nothing else in the relay changes. ReadExact still accepts a clean end only at a frame boundary, a body cut short still throws EndOfStreamException, valid headers are still written unchanged before their bodies, and the polling loop still decides the phase in the same order. The settings file is still watched by write time, so editing a limit while the host runs stops the child with "configuration_updated" just like any other edit, and the new limit takes effect on the next start. The test suite probably starts the built executable directly with an origin argument, so existing runs that use a settings file without these keys should see no difference.

The comment at the top of the file describes what the host reads from the settings, so I extend it with a sentence saying that optional settings set the frame limit for each direction. The comment above the length check says an oversized length ends the relay; I reword it to say the limit is the one passed in for that direction, so it stays accurate.

A test should pin down several things: a settings file without either key still rejects a 262145-byte frame and accepts a 262144-byte one in both directions; with "max_output_frame_bytes" set to "1048576" a 524288-byte reply reaches the caller while a 524288-byte request still fails; a value of "0", "67108865", "-5" or "abc" makes the host exit with 4 without starting the child; and "67108864" is accepted as the largest allowed value.

@@ -4,11 +4,13 @@
  * starts the child with redirected streams. Two background tasks copy whole frames each way
  * through ForwardFrames, which uses ReadExact to fill headers and bodies. A polling loop stops the
  * child when the input copy faults, the output copy ends, or the settings file disappears or
- * changes. Record overwrites a status file at each phase.
+ * changes. Record overwrites a status file at each phase. Optional settings set the largest frame
+ * body allowed in each direction; without them both directions use MaxFrame.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -16,9 +18,14 @@
 internal static class WarehouseHost
 {
     /// <summary>
-    /// Upper bound on a frame body: 256 * 1024 = 262144 bytes.
+    /// Default upper bound on a frame body when the settings name none: 256 * 1024 = 262144 bytes.
     /// </summary>
     private const int MaxFrame = 256 * 1024;
+
+    /// <summary>
+    /// Largest limit the settings may name for either direction: 64 * 1024 * 1024 = 67108864 bytes.
+    /// </summary>
+    private const int MaxFrameCeiling = 64 * 1024 * 1024;
 
     public static int Main(string[] args)
     {
@@ -41,6 +48,16 @@
             if (!File.Exists(python) || !File.Exists(script))
             {
                 return 3;
+            }
+            int maxInputFrame;
+            int maxOutputFrame;
+            // "max_input_frame_bytes" limits frames from the extension to the child and
+            // "max_output_frame_bytes" limits frames from the child to the extension. Both are
+            // optional decimal strings; a malformed or out-of-range value ends the host with 4
+            // before the child starts.
+            if (!TryReadFrameLimit(config, "max_input_frame_bytes", out maxInputFrame) || !TryReadFrameLimit(config, "max_output_frame_bytes", out maxOutputFrame))
+            {
+                return 4;
             }
             ProcessStartInfo startInfo = new ProcessStartInfo(
                 python,
@@ -58,7 +75,7 @@
                 Record("running");
                 Task copyOutput = Task.Run(delegate
                 {
-                    ForwardFrames(process.StandardOutput.BaseStream, Console.OpenStandardOutput());
+                    ForwardFrames(process.StandardOutput.BaseStream, Console.OpenStandardOutput(), maxOutputFrame);
                 });
                 // Standard error is drained so a full pipe cannot block the child; its text is
                 // discarded.
@@ -67,7 +84,7 @@
                 {
                     try
                     {
-                        ForwardFrames(Console.OpenStandardInput(), process.StandardInput.BaseStream);
+                        ForwardFrames(Console.OpenStandardInput(), process.StandardInput.BaseStream, maxInputFrame);
                     }
                     finally
                     {
@@ -138,16 +155,41 @@
         }
     }
 
-    private static void ForwardFrames(Stream input, Stream output)
+    /// <summary>
+    /// Reads an optional frame limit from the settings. A missing key gives MaxFrame; a present
+    /// value must be a plain decimal string from 1 to MaxFrameCeiling, or the result is false.
+    /// </summary>
+    private static bool TryReadFrameLimit(Dictionary<string, string> config, string key, out int limit)
+    {
+        limit = MaxFrame;
+        string text;
+        if (!config.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        int parsed;
+        if (text == null || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (parsed < 1 || parsed > MaxFrameCeiling)
+        {
+            return false;
+        }
+        limit = parsed;
+        return true;
+    }
+
+    private static void ForwardFrames(Stream input, Stream output, int maxFrame)
     {
         byte[] header = new byte[4];
         while (ReadExact(input, header, header.Length, true))
         {
             // Little-endian: bytes 10 00 00 00 (hex) give 16.
             uint length = (uint)header[0] | ((uint)header[1] << 8) | ((uint)header[2] << 16) | ((uint)header[3] << 24);
-            // A zero or oversized length ends this relay with an exception; a valid header is
-            // forwarded unchanged.
-            if (length == 0 || length > MaxFrame) throw new InvalidDataException();
+            // A zero length or one above this direction's maxFrame ends this relay with an
+            // exception; a valid header is forwarded unchanged.
+            if (length == 0 || length > (uint)maxFrame) throw new InvalidDataException();
             byte[] buffer = new byte[length];
             // End of stream in the middle of a body throws rather than forwarding a partial frame.
             ReadExact(input, buffer, buffer.Length, false);
